GC_SYNC_MOUNTCOLLECT_INFO only understands mountId and leftTime when every value has its own key. Many protobuf senders pack a repeated integer field into a single block, and today such a block is misread: its byte count becomes a list entry, and the rest gives wrong mounts or an exception.

Please make reading accept both forms, mixed freely, with order and pairing kept. An entry for either field in any other wire type should be skipped like an unknown field. A malformed packed block should fail with an exception. What we write must stay as it is.

Read picks a branch on key.Field alone. For field 1 it adds one ReadUInt64 result to mountId, and for field 2 it does the same for leftTime. Neither branch asks which wire type the key announced, so anything labelled field 1 or 2 is taken to be a single bare varint. That holds for a sender that writes one key per value, and for no other.

Protobuf has a second standard form for repeated integers: one key with wire type 2, a byte count, then the varints back to back without keys. Many encoders produce it by default, and a reader is expected to take both. The class summary says the fields were chosen here because no protocol definition was shipped, so nothing in this file guarantees which form a server uses. I want the reader to be indifferent to that choice.

The worst outcome today is the silent one. Take mountId [8, 5] packed, which is the bytes 0A 02 08 05. The key 0A is field 1, so the present branch reads the count 02 and adds mount 2. The next byte, 08, is really the first id, but it is taken as a fresh key for field 1, and 05 becomes its value. The list ends up as [2, 5], and no error is raised.

The same happens to the times. leftTime [16, 60] packed is 12 02 10 3C, and today that gives [2, 60]. Both lists still have two entries, so they look properly paired. The packet handler walks mountId by index and passes mountId[i] and leftTime[i] to SetMountCollect, so the player would be given mount 2 with two seconds left instead of mount 8 with sixteen.

Other contents fail loudly. mountId [3, 4] packed is 0A 02 03 04: the branch adds 2, then takes 03 as a key whose field number is 0, and the case 0 branch throws its invalid field id exception. An empty block, 0A 00, is quieter: it adds a mount with id 0 where the sender meant no mounts at all. All of these come from the one missing look at the wire type.

The wire type is the low three bits of the first key byte, whatever the field number, and Read already holds that byte in keyByte. Masking it with 7 is enough, so I do not need anything further from the parsed key. I give the mask and the two accepted wire types names, because bare 0, 2 and 7 inside the switch would be hard to read beside the field numbers.

Both fields need identical treatment, so the decision goes into one helper that takes the stream, the limit, the wire type and the target list. For a varint it does exactly what the branches do now, including the int cast. For a length-delimited entry it reads the block. For anything else it consumes nothing and returns false, and the branch then breaks out of the switch and reaches the SkipKey call that unknown fields already use.

That last path is a deliberate change of result. Today a four-byte fixed entry for field 1, such as 0D 01 02 03 04, has its first data byte added as mount 1, and the following 02 is then taken as a key with field 0, which throws. Afterwards the entry goes to SkipKey as an unknown field would. Which wire types SkipKey can step over is its own business, and I should check that rather than assume it handles the group types.

For the block itself, the obvious approach is to compute an end from stream.Position and call ReadUInt64 until that point. I decide against it for two reasons. With a negative limit Read runs to the end of the stream, and a forward-only stream that cannot report a position should be able to carry packed fields too. Also, ReadUInt64 knows nothing of the block, so a value cut off at its end would swallow bytes from the next key before I could notice.

Instead I count the block's bytes down while decoding. Each step takes one byte, lowers the remaining count, places seven bits and stops at the byte with a clear high bit. If the count hits zero in the middle of a value I throw InvalidOperationException, and if the stream itself ends I throw EndOfStreamException. This duplicates a small varint loop, but it keeps a value strictly inside its block.

Negative numbers need care, since -1 marks a mount that is kept for good. Packed, it is 12 0A followed by nine FF bytes and 01. The nine bytes fill sixty-three bits with ones, the final 01 sets the last bit, and the int cast yields -1, the same as for the keyed form. Ten bytes is therefore the most a 64-bit varint needs, and a value that has not finished by then is rejected instead of being shifted out of range.

A block can also claim more bytes than the message has left. When there is a limit, I compare the count with limit minus stream.Position before decoding anything, and throw if it does not fit. Otherwise the loop could append values taken from whatever follows this message in the stream. The position is only touched when the limit is not negative, so the forward-only case stays intact. Without a limit, an overlong count simply runs into the end of the stream.

Pairing comes out unchanged in principle. Values are appended in arrival order whether they come singly, in one block or in several, so entry i still matches as long as the sender kept matching order. Unequal lengths remain unchecked, as the header comment says; that is a separate question and I leave it alone. Serialize keeps writing one key per value, because changing the bytes we send could break a peer that only knows that form. The header, the class summary and the summary on Read need to describe both accepted forms.

Tests should pin the silent case first: 0A 02 08 05 12 02 10 3C must give [8, 5] and [16, 60]. Next come the packed -1, an empty block adding nothing, and a keyed value followed by a block for the same field, in order. A fixed-width field 1 followed by a valid entry should leave only the valid one. For failures, 0A 01 80 followed by further bytes should throw because the value is cut off, and a block that overruns a length limit should throw before adding entries. A round trip through SerializeToBytes guards the existing form.

@@ -1,8 +1,9 @@
 /*
  * Carries two integer lists, mountId as field 1 and leftTime as field 2, that are read side by
- * side by index. Read appends each occurrence to its list in the order it arrives, so entry i of
- * each list stays paired as long as the sender wrote them in matching order. Serialize writes all
- * of mountId and then all of leftTime, which keeps that pairing. Nothing checks that the two lists
+ * side by index. Read appends every value to its list in the order it arrives, whether the sender
+ * wrote one key per value or packed several values into one block, so entry i of each list stays
+ * paired as long as the sender wrote them in matching order. Serialize writes all of mountId and
+ * then all of leftTime, one key per value, which keeps that pairing. Nothing checks that the lists
  * have the same length. The Deserialize overloads differ only in the limit they pass to Read, and
  * SerializeLengthDelimited frames the output of SerializeToBytes with a varint size.
  */
@@ -17,7 +18,8 @@
 	/// Server message, dispatched to GC_SYNC_MOUNTCOLLECT_INFO_Handler.ReceivePacket: the mounts the
 	/// player collected, fields as used by MountParam.SetMountCollect. Its id and fields are chosen
 	/// here; no protocol definition for it was shipped. Fields: 1 mountId (repeated, the MountBase
-	/// ids), 2 leftTime (repeated, the seconds left on each, -1 for one kept for good).
+	/// ids), 2 leftTime (repeated, the seconds left on each, -1 for one kept for good). Either field
+	/// may arrive with one key per value or packed; it is always written with one key per value.
 	/// </summary>
 	[Serializable]
 	public class GC_SYNC_MOUNTCOLLECT_INFO
@@ -29,6 +31,19 @@
 		private List<int> m_mountId = new List<int>();
 		private List<int> m_leftTime = new List<int>();
 
+		/// <summary>
+		/// The wire type sits in the low three bits of a key's first byte, whatever the field number.
+		/// Fields 1 and 2 are accepted in the two wire types named here.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+
+		/// <summary>
+		/// A 64-bit value at seven bits per byte needs at most ten bytes; negative ints use them all.
+		/// </summary>
+		private const int MaxVarintBytes = 10;
+
 		public static GC_SYNC_MOUNTCOLLECT_INFO Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_SYNC_MOUNTCOLLECT_INFO());
@@ -73,7 +88,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, from single values and packed blocks alike. An
+		/// entry for field 1 or 2 in any other wire type is skipped like an unknown field.
 		/// </summary>
 		private static GC_SYNC_MOUNTCOLLECT_INFO Read(Stream stream, long limit, GC_SYNC_MOUNTCOLLECT_INFO instance)
 		{
@@ -98,19 +114,76 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.mountId.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (ReadInts(stream, limit, keyByte & WireTypeMask, instance.mountId))
+							continue;
+						break;
 					case 2:
-						// Each occurrence of field 2 adds one entry. A leftTime of -1 arrives as a
-						// ten-byte varint of all ones, and the int cast turns it back into -1.
-						instance.leftTime.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						// A leftTime of -1 arrives as a ten-byte varint of all ones, keyed or packed,
+						// and the int cast turns it back into -1.
+						if (ReadInts(stream, limit, keyByte & WireTypeMask, instance.leftTime))
+							continue;
+						break;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one entry of a repeated int field, a single value or a packed block, into list and
+		/// returns true. For any other wire type it reads nothing and returns false, and the caller
+		/// has to skip the entry.
+		/// </summary>
+		private static bool ReadInts(Stream stream, long limit, int wireType, List<int> list)
+		{
+			switch (wireType)
+			{
+				case WireVarint:
+					list.Add((int)ProtocolParser.ReadUInt64(stream));
+					return true;
+				case WireLengthDelimited:
+					ReadPackedInts(stream, limit, list);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a packed block: a byte count, then that many bytes of varints without keys. The
+		/// position is used only when there is a limit, so forward-only streams work without one.
+		/// </summary>
+		private static void ReadPackedInts(Stream stream, long limit, List<int> list)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			if (limit >= 0 && remaining > limit - stream.Position)
+				throw new InvalidOperationException("Packed block runs past max limit");
+			while (remaining > 0)
+				list.Add((int)ReadPackedVarint(stream, ref remaining));
+		}
+
+		/// <summary>
+		/// Reads one varint and takes its bytes off remaining. ProtocolParser.ReadUInt64 does not
+		/// know where the block ends and could run on into the next key.
+		/// </summary>
+		private static ulong ReadPackedVarint(Stream stream, ref uint remaining)
+		{
+			ulong value = 0;
+			for (int i = 0; i < MaxVarintBytes; i++)
+			{
+				if (remaining == 0)
+					throw new InvalidOperationException("Packed block ends inside a value");
+				int b = stream.ReadByte();
+				if (b == -1)
+					throw new EndOfStreamException();
+				remaining--;
+				value |= (ulong)(b & 0x7F) << (7 * i);
+				if ((b & 0x80) == 0)
+					return value;
+			}
+			throw new InvalidOperationException("Packed value is longer than ten bytes");
 		}
 
 		public static void Serialize(Stream stream, GC_SYNC_MOUNTCOLLECT_INFO instance)
